Avatars keep track of an alternate weapon, but nothing can be done with it. When the server sets an alternate weapon id, the item builds a weapon for it and then never uses it. Game code can fire only the current weapon, and it has no way to ask whether an alternate one is equipped. We want an alternate attack that follows the same rules as the normal attack: a dead avatar never fires, and the attack fails when no alternate weapon is set. We also want a way to check whether an alternate weapon is present.

ForeignItem holds two weapons. m_currWeapon starts as weapon 1 and is replaced whenever the CurrWeapon property changes. m_altWeapon is null until an AltWeapon property change arrives. Then it becomes a new BaseWeapon for that id, or null again if the id is negative. The only attack entry point is TryAttack. It refuses when IsDead is true and otherwise delegates to m_currWeapon. Nothing reads m_altWeapon anywhere in the class, and since it is private, nothing outside can read it either. The alternate weapon is therefore tracked state with no effect on the game.

What is missing is a public way to use that state. Input handling, or any other code holding a ForeignItem, needs two things. It needs to fire the alternate weapon, and it needs to find out whether one is equipped so it can grey out a button or skip the request. Both should follow the rules the class already applies to the primary attack. Otherwise the two attacks will drift apart.

I will add TryAltAttack with the same signature as TryAttack, taking a spawn position and a direction. I will also add a read-only HasAltWeapon property that is true when m_altWeapon is not null. To keep the two attacks consistent, I will move the dead check and the delegation into one private helper that takes the weapon to use. TryAttack and TryAltAttack both call it. The helper also returns false when it gets a null weapon. That case can only happen for the alternate slot, because m_currWeapon is set in the constructor and only ever replaced with a new BaseWeapon. For TryAttack, then, the behaviour stays exactly as it is: dead means false without asking the weapon, and alive means whatever m_currWeapon.TryAttack returns. Existing tests assert both outcomes on an avatar, and they keep passing.

Another option would be a local swap method that exchanges m_currWeapon and m_altWeapon. I reject it. Which weapon is current is replicated state owned by the server through the CurrWeapon and AltWeapon properties. A client-side swap would diverge from it and be overwritten by the next property change. Firing the alternate slot directly respects the replicated assignment. A bool parameter on TryAttack would also be awkward. Its existing callers pass two vectors, and a separate method reads better at the call site.

Consider some examples. An avatar with hit points 10 gets an AltWeapon change to 3. Today there is no way to attack with weapon 3. With the new code, HasAltWeapon is true and TryAltAttack returns whatever BaseWeapon(3).TryAttack returns. If AltWeapon then changes to -1, OnPropChanged sets m_altWeapon to null. HasAltWeapon becomes false and TryAltAttack returns false without touching any weapon. If hit points drop to 0, or the HitPoints key is absent, IsDead is true. Both TryAttack and TryAltAttack then return false before any weapon is consulted, so the dead check comes first. An id of 0 is not negative, so it still produces a real weapon and counts as present. That matches the current `weaponId < 0` condition, which I leave untouched.

The order of checks in the helper matters only for readability. Dead and no weapon both yield false, and neither case calls the weapon, so putting the dead check first mirrors the existing method. Bullet and Drop derive from ForeignItem. They inherit the new members harmlessly, because they probably never receive AltWeapon changes, so for them HasAltWeapon stays false.

The header comment lists the attack rules, so it must now describe the alternate attack and the presence check too. The Russian comment above TryAttack stays, and I give the new method a short comment in the same style. OnPropChanged does not change. It already keeps m_altWeapon correct, and that is all the new members rely on.

Tests should cover several cases. A fresh avatar should have HasAltWeapon false and TryAltAttack false. After an AltWeapon change to a non-negative id, HasAltWeapon should be true and TryAltAttack should delegate to the weapon. A later negative id should reset both. A dead avatar with an alternate weapon should still get false from TryAltAttack. Finally, the existing TryAttack assertions should still hold.

@@ -3,8 +3,10 @@
  * mine when the game's avatar id equals the replicated avatar item id, and it never does when the
  * game has no avatar yet. It starts with weapon id 1, and property changes replace the current
  * weapon or set the alternate one. A negative alternate id clears it. IsDead is true when hit
- * points are missing or at most 0, and then TryAttack refuses without asking the weapon. Move and
- * look requests are sent with no callback and always report true.
+ * points are missing or at most 0, and then TryAttack refuses without asking the weapon.
+ * TryAltAttack fires the alternate weapon under the same rule and also refuses when no alternate
+ * weapon is set; HasAltWeapon tells whether one is. Move and look requests are sent with no
+ * callback and always report true.
  */
 using System.Collections.Generic;
 using MMO.Common;
@@ -24,6 +26,8 @@
         BaseWeapon m_altWeapon;
         // убит или нет
         public bool IsDead { get { if (!Property.ContainsKey((byte)ItemFields.HitPoints)) return true; return (int)Property[(byte)ItemFields.HitPoints] <= 0; }}
+        // есть ли альтернативное оружие
+        public bool HasAltWeapon { get { return m_altWeapon != null; } }
         bool m_bIsMine = false;
         public ForeignItem(string id, EItemType type, NetGame game, string strAvatarItemId, Dictionary<byte, object> replication)
             : base(id, type, game)
@@ -51,8 +55,20 @@
         // шал атака
         public bool TryAttack(Vector3 vSpawnPos, Vector3 vDir)
         {
+            return TryAttackWith(m_currWeapon, vSpawnPos, vDir);
+        }
+
+        // атака альтернативным оружием
+        public bool TryAltAttack(Vector3 vSpawnPos, Vector3 vDir)
+        {
+            return TryAttackWith(m_altWeapon, vSpawnPos, vDir);
+        }
+
+        bool TryAttackWith(BaseWeapon weapon, Vector3 vSpawnPos, Vector3 vDir)
+        {
             if (IsDead) return false;
-            return m_currWeapon.TryAttack(vSpawnPos, vDir);
+            if (weapon == null) return false;
+            return weapon.TryAttack(vSpawnPos, vDir);
         }
 
         void OnPropChanged(Item item, ItemFields name, object val)
